The list of preconfigured Bing base maps only comes as a full set of aerial, hybrid and road. Callers that want just some of them, such as the project wizard, must repeat the choice, the order and the token for each map themselves. It should be possible to request the list for any selection of the three maps, in the usual order, while existing calls keep returning all three.

GetServiceList takes a token and always returns a new list with three entries, built by GetBingServiceAerial, GetBingServiceHybrid and GetBingServiceRoad in that order, all with the same token. There is no way to ask it for fewer. The need for fewer is real: the wizard page for base maps checks three separate state flags, one per map, and adds each entry to its own list with the same token every time. That caller therefore has to know the order and the token rule that GetServiceList already holds.

I want the selection to live next to the list itself. The simplest form is an overload of GetServiceList that takes the token and one boolean per map, and adds an entry only when its boolean is true. The existing method then delegates to it with all three set to true, so the order and the sharing of the token are written down once. Booleans match the way the wizard holds its choice, so it could pass its flags straight through. A flags enum would read a little better at the call site, but it would need a new type and a conversion from those three flags, which is more than this need justifies.

I considered adding the booleans as optional parameters on the existing method instead. That would also compile for today's callers, but a call naming only one of them would quietly leave the other two maps switched on. With an overload whose four parameters are all required, the caller has to decide about each map, and a call with just a token, or with no argument, can only bind to the existing method. Filtering the full list afterwards is the other option, but it would build entries only to throw them away and would need some way of recognising each one.

Take the token "abc". Today GetServiceList("abc") gives three entries: aerial, hybrid, road. Afterwards the same call gives the same three in the same order. GetServiceList("abc", true, false, true) has no matching method today; afterwards it gives two entries, aerial then road, both carrying "abc". With all three booleans false the result is an empty list rather than null, so a caller can still enumerate or append to it. The token goes to the factories untouched, exactly as now.

The header comment says all three entries share the token, which is too narrow once a list can hold fewer, so I reword it to speak of the entries of one list. The wizard can move over to the overload later; nothing forces it to. A test should pin down that the token-only call still returns all three maps in order, that each boolean governs its own map and no other, since three adjacent booleans are easy to swap, that a partial selection keeps the relative order, and that an empty selection yields an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds the three preconfigured Bing base map entries, each with a thumbnail style, localised
  * name, map type and external call id from CommonResources plus a token from the caller.
- * GetServiceList passes one token to every factory, so all three entries share it, and none of the
- * entries sets ServiceUrlRest.
+ * GetServiceList returns all three entries or a selection of them. It passes one token to every
+ * factory it calls, so the entries of one list share it, and none of the entries sets
+ * ServiceUrlRest.
  */
 using System.Collections.Generic;
 using Ixvetia.Globalisation.Helper;
@@ -38,12 +39,26 @@
         /// </summary>
         public static List<ServiceInformationDto> GetServiceList(string token="")
         {
-            return new List<ServiceInformationDto>()
-            {
-                GetBingServiceAerial(token), 
-                GetBingServiceHybrid(token), 
-                GetBingServiceRoad(token)
-            };
+            return GetServiceList(token, true, true, true);
+        }
+
+        /// <summary>
+        /// Returns only the selected base maps, always in the order aerial, hybrid, road. The list is
+        /// empty, not null, if no map is selected.
+        /// </summary>
+        public static List<ServiceInformationDto> GetServiceList(
+            string token,
+            bool isWithAerial,
+            bool isWithHybrid,
+            bool isWithRoad)
+        {
+            var serviceList = new List<ServiceInformationDto>();
+
+            if (isWithAerial) serviceList.Add(GetBingServiceAerial(token));
+            if (isWithHybrid) serviceList.Add(GetBingServiceHybrid(token));
+            if (isWithRoad) serviceList.Add(GetBingServiceRoad(token));
+
+            return serviceList;
         }
 
         /// <summary>
